Occupation descriptions and exclusion statements are only recognised when their spacing is exactly right. An occupation written as separate words, the natural way to store a readable description, never matches and comes back as null, so the occupation is lost. An exclusion statement with a doubled, leading or trailing space throws, even though its meaning is plain. Spacing should no longer decide whether either value is recognised. Values accepted today must give the same results, and text that matches nothing must still give null for an occupation and the same exception for an exclusion statement.

Both parsers take text that people or older systems have typed, and both are fussy about spacing in a way that has nothing to do with meaning. TryParseDoctorOccupation hands the description straight to enum parsing with ignoreCase set. ParseExclustionStatement upper-cases the statement and switches on three phrases that each hold exactly one space. Case is already forgiven in both; spacing between words is not.

For occupations the consequence is larger than it first looks. A C# enum member name cannot contain a space, so a description of several words can never match, however correct it is. Assuming Occupation has a member called GeneralMedicalPractitioner, "General Medical Practitioner" raises ArgumentException today, is logged, and returns null. The address book and treating doctor repositories assign the result directly to PersonOccupation, so the person simply ends up without an occupation. With the new lines the words are joined to "GeneralMedicalPractitioner", which equals the member name, and that value is returned with no log entry.

For exclusion statements the failure is loud. "none  known" with two spaces becomes "NONE  KNOWN", fits no case and throws Invalid Exclusion Statement with the text quoted. The clinical data access code passes its reasons for no medications, problems and procedures through this method, so one stray space probably stops the document from being built. Under the new lines the same input is split into two words, joined by one space, upper-cased to "NONE KNOWN" and returned as NoneKnown. A trailing space or a tab between the words is handled the same way.

The two needs are the same operation with a different separator: nothing between words for an enum name, a single space for a phrase. That is why I want one small private helper, JoinWords, rather than a Trim in one place and a Replace in the other. Trim alone would leave doubled inner spaces, and replacing the space character would miss tabs and non-breaking spaces. Splitting with a null separator array treats all white space as a boundary, and dropping empty entries takes care of runs as well as the ends.

The tempting short version for occupations is to feed the joined text to the existing parse call. I don't want that, because enum parsing also accepts numeric strings. "1 2" is rejected today, but joined it becomes "12" and would be accepted as an underlying value nobody meant. So I compare the joined text against Enum.GetNames, ignoring case, and return only on a real name. Anything else falls through to the existing parse with the original text, which keeps numeric strings, comma-separated names and the logged failure as they are.

Single-word descriptions that already match a name now return from the loop instead of the parse, with the same value. A description of nothing but spaces joins to an empty string, matches no name, and still ends in the ArgumentException that is logged and turned into null. For an exclusion statement, blank text still reaches the default case, and because that message uses the untouched exclusionStatement, the quoted text is exactly what was passed in. "NoneKnown" without any space still throws; I am forgiving the amount of spacing, not its absence.

Some comments have to move with the behaviour. The header says the helpers other than the address pair stand alone, which stops being true once the parsers share JoinWords. The note in ParseExclustionStatement states outright that two spaces throw, so it has to say the opposite. The occupation summary should tell callers that spaces are ignored, while keeping the promise that a failed parse is logged, not thrown.

Tests should pin down a member name split into words and in mixed case, the same name unsplit, "1 2" still giving null, and an unknown description still giving null. For exclusion statements I would check "none  known", " Not Asked " and a tab inside "none supplied", then confirm that an unknown phrase throws with its original spacing kept in the message. The spelling of the occupation names themselves still has to be checked against the stored descriptions, since wording that differs in more than spacing and case stays unmatched.

@@ -2,7 +2,8 @@
  * Static helpers that turn loose text values from the database into Nehta CDA model types. They
  * parse occupations and exclusion statements, compact address lines, build Australian addresses
  * and build health identifier lists. CreateAustraliaAddress uses GetAddressLinesList for its
- * street lines; the other helpers stand alone.
+ * street lines. The two text parsers share JoinWords, so uneven spacing in a stored value does not
+ * decide whether it is recognised. CreateHealthIdentifierList stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns null for a null or empty description and for text that is not an Occupation
-        /// name. A failed parse is logged, not thrown.
+        /// name. Case and white space are ignored when comparing with the names, so a name may be
+        /// written as separate words. A failed parse is logged, not thrown.
         /// </summary>
         public static Occupation? TryParseDoctorOccupation(string occupationDescription)
         {
@@ -27,6 +29,18 @@
             {
                 if (!string.IsNullOrEmpty(occupationDescription))
                 {
+                    // Enum names hold no spaces, so a description written as separate words can only
+                    // match once its words are joined. The joined text is compared with the names
+                    // and never parsed, because "1 2" would otherwise pass as the value 12.
+                    string joinedDescription = JoinWords(occupationDescription, "");
+                    foreach (string occupationName in Enum.GetNames(typeof(Occupation)))
+                    {
+                        if (string.Equals(occupationName, joinedDescription, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (Occupation)Enum.Parse(typeof(Occupation), occupationName);
+                        }
+                    }
+
                     switch (occupationDescription)
                     {
                         default:
@@ -58,9 +72,10 @@
         {
             if (exclusionStatement != null)
             {
-                // Upper-casing makes the match case-insensitive, but spacing must be exact: "none
-                // known" maps to NoneKnown, while "None  Known" with two spaces throws.
-                switch (exclusionStatement.ToUpper())
+                // Upper-casing makes the match case-insensitive, and joining the words with single
+                // spaces evens out the spacing: "none known" and "None  Known" with two spaces both
+                // map to NoneKnown. "NoneKnown" without a space still throws.
+                switch (JoinWords(exclusionStatement, " ").ToUpper())
                 {
                     case "NOT ASKED": return NCTISGlobalStatementValues.NotAsked;
                     case "NONE KNOWN": return NCTISGlobalStatementValues.NoneKnown;
@@ -167,6 +182,18 @@
             return aHealthIdentifierList;
         }
 
+        /// <summary>
+        /// Splits the text at any run of white space and joins the words with the separator, so
+        /// leading and trailing white space is dropped: (" None  Known ", " ") gives "None Known".
+        /// Text that is only white space gives an empty string.
+        /// </summary>
+        private static string JoinWords(string text, string separator)
+        {
+            // A null separator array makes Split treat every white-space character as a boundary.
+            string[] aWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, aWords);
+        }
+
     }
 
 
